A notification added from a background thread reaches the list only when the UI thread gets round to inserting it. Until then, removal does not see it. Clearing the list, clearing by type, or removing that one notification leaves it to appear afterwards, and in the last case it has already been disposed. Disposing the manager misses it too.

Notifications still waiting to be inserted should count as present for every kind of removal and for disposal: they get disposed and never show up later. Those already shown when the manager is disposed stay in the list, and existing callers keep working unchanged.

The gap sits between the two halves of AddNotification. It registers the notification with the manager at once, but the insertion into Notifications goes through DispatcherHelper.CheckBeginInvokeOnUI, which runs the delegate immediately on the UI thread and posts it to the dispatcher from any other. During the posted interval the notification belongs to the manager, yet nothing in the manager records it. Every other operation consults only the Notifications collection, so each of them has a blind spot for exactly that interval.

Take a list that is empty and a worker thread that calls AddNotification with a notification A while the UI thread is busy. The insertion is queued. The UI thread then calls RemoveAll. At present the snapshot is Notifications.ToList(), which has zero entries, so the loop does nothing. The queued delegate runs next and A appears, and Notifications.Count is 1 just after the user cleared everything. Both RemoveAllType overloads behave the same way, since their Where filters run over the same collection.

The single removal is worse. If the UI thread calls RemoveNotification(A) in that window, Notifications.Remove(A) finds nothing and returns false, which the code ignores, and then A is disposed. The queued delegate still adds it afterwards. The user ends up looking at a notification whose resources have already been released, and nothing will take it away again unless another removal happens to come along.

The manager's own Dispose has the same hole. It walks Notifications and disposes what is there, so A is skipped, and the queued insertion later puts an undisposed notification into a list whose owner is finished with it. It also enumerates the live collection without taking the lock, so an insertion on the UI thread during a disposal from elsewhere would invalidate the enumerator.

My first thought is to post the bulk removals to the UI thread as one unit, so that they queue behind earlier insertions. That helps when the removal comes from a background thread, but not when it comes from the UI thread, because CheckBeginInvokeOnUI then runs the delegate inline, ahead of anything already queued. That is the case a clear button would most likely hit. Forcing every removal through the queue would close it, but then a caller on the UI thread would no longer find the list emptied when RemoveAll returns, and I do not want to change that.

So I prefer to record the missing state directly. A private list, _pending, holds the notifications that are registered but not yet inserted, guarded by the existing _lock. AddNotification puts the notification there before it asks the dispatcher for the insertion, and the inserting delegate adds it to Notifications only if it can still take it out of _pending. Whoever takes the entry out first decides the outcome. No flag on BaseNotif is needed, so the bookkeeping stays in the class that owns the queueing.

With that in place the first example comes out differently. RemoveAll builds its snapshot from Notifications followed by _pending, which gives one entry, A. RemoveNotification(A) does not find it in the collection, takes it out of _pending and disposes it. When the queued insertion finally runs, _pending.Remove(A) returns false, nothing is added, and the count stays 0. Calling RemoveNotification(A) directly takes the same path. If the removal comes from a worker thread instead, A may be shown briefly before the queued removal reaches it, but it does go.

RemoveNotification tries the visible collection first and falls back to _pending only when that fails. The order matters only if the same object is added twice and one insertion has happened while the other waits. Today a single removal takes away the visible one and the second still arrives; keeping the collection first preserves that. A bulk removal, by contrast, finds both entries in its snapshot and clears both.

The three bulk methods repeat the same snapshot and loop with only the filter differing. Teaching each of them about _pending separately would mean three chances to forget it, so I let them share one private method, RemoveMatching, that takes the condition. The public signatures stay as they are, including the constraint on the overload with a predicate. The loop still runs inside the lock, and the note about reentrant locks moves along with it. One visible consequence is that a caller's predicate is now also asked about notifications that are still waiting, which is the point of the change.

For Dispose I take a snapshot of both lists under the lock and empty _pending there, then dispose each item outside it. Emptying matters as much as disposing: it turns any insertion still in the queue into a no-op. Those already shown remain in the collection, as the present comment says, so a view bound to it sees no sudden change; the comment only has to be narrowed to the shown ones. Disposal still happens on the calling thread.

The cost is that AddNotification now takes the lock on the calling thread for a moment, where before only the dispatched delegate did. A worker may therefore wait briefly while the UI thread inserts or clears. A deadlock would need a collection-changed handler that blocks on that same worker, and the bulk removals already carry that exposure. As for callers, ConferenceViewModel creates the manager, adds through AddNotification and exposes Notifications, and BaseNotif asks for its own removal through RemoveNotification; none of that needs touching.

Tests should hold the dispatcher so that an insertion stays queued, then check that RemoveAll, each RemoveAllType overload and RemoveNotification leave the list empty once the queue drains, with the notification disposed. A predicate that rejects the waiting notification must let it arrive normally. Adding the same object again after a cancelled insertion should show it once, not twice. Finally, disposing the manager with one shown and one waiting should dispose both and keep only the first in the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the observable list of notifications shown to the user. Additions and removals are
  * marshalled to the UI thread and guarded by a shared lock; the bulk removals snapshot matches and
- * remove them one by one, which disposes each.
+ * remove them one by one, which disposes each. A notification whose insertion is still queued counts
+ * as present: removing it cancels the insertion.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,28 @@
 
         private object _lock = new object();
 
+        // Notifications that are registered but whose insertion has not run yet, oldest first.
+        // Guarded by _lock.
+        private readonly List<BaseNotif> _pending = new List<BaseNotif>();
+
         public void AddNotification(BaseNotif add)
         {
             // The notification is registered with this manager at once, but its insertion may be
             // queued to the UI thread and so may happen after this method returns.
             add.Register(this);
+            lock(_lock)
+            {
+                _pending.Add(add);
+            }
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     lock(_lock)
                     {
-                        Notifications.Add(add);
+                        // A removal that ran first has already taken it out of the pending list.
+                        if (_pending.Remove(add))
+                        {
+                            Notifications.Add(add);
+                        }
                     }
                 });
         }
@@ -47,7 +60,11 @@
             {
                 lock(_lock)
                 {
-                    Notifications.Remove(add);
+                    if (!Notifications.Remove(add))
+                    {
+                        // Not shown yet: cancel the queued insertion instead.
+                        _pending.Remove(add);
+                    }
                 }
                 // Disposal follows removal, on the UI thread.
                 add.Dispose();
@@ -58,39 +75,27 @@
 
         public void RemoveAllType<T>(Func<T, bool> acepted) where T : BaseNotif
         {
-            lock (_lock)
-            {
-                // ToList takes a snapshot so the collection is not changed while it is being
-                // enumerated.
-                List<BaseNotif> thnotif = Notifications.Where(i => i is T && acepted((T)i)).ToList();
-
-                foreach (var notif in thnotif)
-                {
-                    // C# locks are reentrant, so when this runs on the UI thread the nested lock
-                    // in RemoveNotification does not block.
-                    this.RemoveNotification(notif);
-                }
-            }
+            this.RemoveMatching(i => i is T && acepted((T)i));
         }
 
         public void RemoveAllType<T>()
         {
-            lock(_lock)
-            {
-                List<BaseNotif> thnotif = Notifications.Where(i => i is T).ToList();
-
-                foreach (var notif in thnotif)
-                {
-                    this.RemoveNotification(notif);
-                }
-            }
+            this.RemoveMatching(i => i is T);
         }
 
         public void RemoveAll()
         {
+            this.RemoveMatching(i => true);
+        }
+
+        private void RemoveMatching(Func<BaseNotif, bool> match)
+        {
+            // C# locks are reentrant, so when this runs on the UI thread the nested lock in
+            // RemoveNotification does not block.
             lock (_lock)
             {
-                List<BaseNotif> thnotif = Notifications.ToList();
+                // ToList takes a snapshot so neither list is changed while it is being enumerated.
+                List<BaseNotif> thnotif = Notifications.Concat(_pending).Where(match).ToList();
 
                 foreach (var notif in thnotif)
                 {
@@ -101,8 +106,16 @@
 
         public void Dispose()
         {
-            // Each notification is disposed but left in the collection.
-            foreach (var notif in Notifications)
+            List<BaseNotif> thnotif;
+            lock (_lock)
+            {
+                // Clearing the pending list cancels the insertions that are still queued.
+                thnotif = Notifications.Concat(_pending).ToList();
+                _pending.Clear();
+            }
+
+            // Each notification is disposed, but those already shown are left in the collection.
+            foreach (var notif in thnotif)
             {
                 notif.Dispose();
             }
